Saved profiles cannot be read ahead of their own version. The profile header exists so a loader can notice a profile written by a newer build. But the version is an enum that only knows Initial, and protobuf-net matches enum values against the declared members. A header carrying a higher number therefore fails to load at all, so it cannot be compared with newestVersion. A replay's scoring result has the same problem, and a failed replay takes its whole level record down with it.

Unknown numbers should load, stay detectable, and be written back unchanged. Existing saves must read exactly as before.

SerializedProfileHeader has one member on the wire: `version`, tag 1, typed as the nested enum `Version`, whose only member is `Initial = 1`. The constant `newestVersion` also names Initial. The header's job is to let the loading code compare what a profile was written with against what this build understands. That only works if a header from a newer build can still be read into a value to compare.

In the protobuf-net build this project probably uses, an enum member is written as the varint of its numeric value. On the way back in, that number is matched against the enum's declared members, and a number no member carries is refused with an exception. Today a header holding 2 never becomes an object with `version == 2`. Deserialization throws, and the caller gets an exception instead of a value to compare with `newestVersion`. The version check the header exists for can never see the one case it is meant to catch.

SerializedReplaySavegame has the same problem. `scoringResult` is a ScoringResult enum on tag 4. Its comment already says the values Undecided 0, Failure 1 and Success 2 are stored by number. A result added later, say 3, hits the same rejection. It is worse here because replays are a list inside SerializedLevel on tag 20. One replay with an unfamiliar result stops the whole level record from loading, including score, bridges and the autosave. That record is probably one of many in a profile.

The writing side is also affected. An enum holding an undeclared number is probably refused on serialization too. So even if such a value got into memory, saving the profile would fail rather than keep it.

I want the wire format unchanged: same tags, same wire type, same bytes for every value that exists today. Tag 1 and tag 4 stay varints. The only difference is what the reader does with a number it does not recognise.

The approach is to keep the public enum fields exactly as they are and move the protobuf attribute onto a private int property that converts. `version` stays a public field of type Version with its initializer, and loses its `[ProtoMember(1)]`. A private property `versionNumber`, tagged `[ProtoMember(1)]`, returns `(int)version` and assigns `(Version)value`. C# allows casting any int to an enum, so an unknown number simply lands in the field. `scoringResult` and a private `scoringResultNumber` on tag 4 follow the same pattern. protobuf-net serialises an int as the same two's-complement varint it used for the enum's value, so existing files and newly written files are byte-for-byte what they were.

I considered other ways and turned them down. Turning `version` itself into a property would change a public field that the class's `[System.Serializable]` lets Unity serialize under that name, and it could break callers that treat it as a field. Switching to a library-specific enum passthrough option ties correctness to one library version's switch. Clamping unknown values to a known member, such as Undecided for replays, would make loading succeed but would overwrite the newer build's data the next time this build saves. A private converting property avoids all three problems. Unity does not serialize properties, so the Unity-visible shape of SerializedProfileHeader is unchanged.

Loading alone is not enough, because callers also need an honest way to ask whether a value is one they understand. For the header I add `isSupportedVersion`. It is true when `version` is at least Initial and no greater than `newestVersion`. It uses the enum's ordinal comparison, which works on undeclared numbers too. For the replay I add `hasKnownScoringResult`, using `System.Enum.IsDefined` on the field. That answers true for 0, 1 and 2 and false for anything else, including negatives. Both names follow the file's lower-camel `isPassed` and `isUnlocked` style. The `newestVersion` comment gets a sentence noting that a header read from disk can exceed it, and the file's opening comment gains a sentence stating the rule for enum-typed tags.

Here is a concrete example. The header bytes 08 01 currently give `version == Version.Initial`. They still do, with `isSupportedVersion` true. The bytes 08 02 currently throw while reading. With the new lines they give `version == (Version)2`, `isSupportedVersion` false, and writing that header back produces 08 02 again. For a replay whose tag 4 is 20 03, the level containing it currently fails to load. Now it loads with `scoringResult == (ScoringResult)3` and `hasKnownScoringResult` false, while tag 5 and the other replays and bridges in the level come through untouched.

There are edge cases around zero. protobuf-net does not write a zero int under its implicit zero default. It did the same for the enum's zero value, so a replay with Undecided is still omitted on the wire. On reading it comes back as the field default, Undecided, as before. For the header, a missing tag 1 still leaves the initializer's Initial in place, because the property's setter is simply not called. A header whose version was somehow forced to 0 now serialises as nothing and reads back as Initial instead of throwing. That is the better outcome for a value that was never valid.

The cast in the getters assumes ScoringResult has an int underlying type. The comment's 0/1/2 numbering suggests a plain enum, but that still has to be checked where ScoringResult is declared. Nothing else in the file depends on these members. The existing test's equality check on `RoundTrip(new SerializedProfileHeader()).version` and its replay round trips keep compiling, and they get the same values. Code that assigns `scoringResult` or reads `version` needs no change.

Tests should pin down several things. Round-tripping a header and a replay must keep producing the same bytes as the old contract did for 08 01 and for each of the three scoring results. Hand-built bytes with version 2 must deserialize, report `isSupportedVersion` false, and re-serialise to identical bytes. A SerializedLevel whose replay list holds a replay with result 3 must load with that replay's `hasKnownScoringResult` false and its other fields intact. A header with no tag 1 must still come back as Initial.

@@ -2,7 +2,9 @@
  * Protobuf contracts for saved profile data: a version header, player statistics, tutorial and
  * level-package progress, and per-level records holding score and lists of saved bridges and
  * replays. The ProtoMember numbers identify fields in stored data, so they must stay fixed while
- * names may change; SerializedLevel leaves gaps between its groups of tags.
+ * names may change; SerializedLevel leaves gaps between its groups of tags. Enum-typed tags travel
+ * as plain numbers through private int properties, so a value written by a newer build still loads
+ * and is written back unchanged instead of failing the whole profile.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -30,11 +32,35 @@
     }
     /// <summary>
     /// newestVersion and the version default both name Initial, the only defined value, so a newly
-    /// created header is already current.
+    /// created header is already current. A header read from disk may carry a higher number written
+    /// by a newer build; isSupportedVersion tells the two apart.
     /// </summary>
     public const Version newestVersion = Version.Initial;
 
-    [ProtoMember(1)] public Version version = Version.Initial;
+    /// <summary>
+    /// Keeps whatever number the profile was saved with, even one Version does not name.
+    /// </summary>
+    public Version version = Version.Initial;
+
+    /// <summary>
+    /// Tag 1 is read and written as a plain int: the varint is the same the enum used, but an
+    /// unnamed version from a newer build loads instead of being rejected.
+    /// </summary>
+    [ProtoMember(1)]
+    private int versionNumber
+    {
+        get { return (int)version; }
+        set { version = (Version)value; }
+    }
+
+    /// <summary>
+    /// True when this build can read the profile behind this header: the version is at least
+    /// Initial and no newer than newestVersion.
+    /// </summary>
+    public bool isSupportedVersion
+    {
+        get { return version >= Version.Initial && version <= newestVersion; }
+    }
 };
 
 [System.Serializable]
@@ -119,11 +145,29 @@
     [ProtoMember(3)]
     public long lastWriteTimeTicks;
     /// <summary>
-    /// protobuf-net stores enums by number, so Undecided 0, Failure 1 and Success 2 must keep those
-    /// values.
+    /// Stored by number, so Undecided 0, Failure 1 and Success 2 must keep those values. A result
+    /// this build does not define is kept as its number rather than failing the whole level.
+    /// </summary>
+    public ScoringResult scoringResult;
+
+    /// <summary>
+    /// Tag 4 is read and written as a plain int with the same varint the enum used, so a result
+    /// added by a newer build loads and is saved back unchanged.
     /// </summary>
     [ProtoMember(4)]
-    public ScoringResult scoringResult;
+    private int scoringResultNumber
+    {
+        get { return (int)scoringResult; }
+        set { scoringResult = (ScoringResult)value; }
+    }
+
+    /// <summary>
+    /// False when scoringResult holds a number that ScoringResult does not define.
+    /// </summary>
+    public bool hasKnownScoringResult
+    {
+        get { return System.Enum.IsDefined(typeof(ScoringResult), scoringResult); }
+    }
     [ProtoMember(5)]
     public int score;
 
